A crawl report lives on one worksheet, and nothing looks at how many rows that sheet can hold. A long crawl, or a shorter one in an old-format workbook, eventually asks for a row that does not exist, and the results from there on are lost. The report should carry on when the sheet is full: further results go to another sheet beside it in the same workbook, under the same header, with one page's rows kept together. Reports that fit on one sheet must look as they do today. A single result set taller than a whole sheet is out of scope.

Write places each block at the shared counter _curRow, and every cell goes to the sheet row _curRow + rowIndex. Nothing on the way compares that row with the size of the sheet. Initialize makes a sheet on the first call only and hands the same one back afterwards, so a report has exactly one sheet for its whole life, however long the crawl runs.

A worksheet is finite, though: 1,048,576 rows in the current workbook format and 65,536 in the old one. Since Initialize takes whatever workbook is active, the smaller limit is quite reachable. Some columns also return several results for one page, as the comment on Write describes, so the row count can grow much faster than the page count.

Take a current-format sheet with _curRow at 1,048,575 and a block whose two columns hold 1 and 3 results. Today the first column lands on row 1,048,575, and the second wants rows 1,048,575 to 1,048,577. The last of these does not exist, so Excel most likely refuses the cell with an exception and the block stays half written. With the new check the tallest column is 3, the block would end at 1,048,577, and that exceeds the sheet's row count. Write therefore moves to a fresh sheet first, and the block fills rows 2 to 4 there. The earlier documented example, _curRow 2 with the same columns, passes the check and still fills rows 2 to 4 of the first sheet.

I decide once per block, before any cell is written, and not cell by cell. Checking inside the loops looks tempting, but they run column by column: the first column would fill the old sheet and the second would run over, so one page's values would end up on two sheets with no sensible alignment. Measuring the tallest column first keeps the block whole. The price is that a few rows at the bottom of a full sheet can stay empty, which I find much easier to read than a split page.

The limit comes from _worksheet.Rows.Count and not from a constant, because it depends on the workbook's format. That is at most two extra calls into Excel per Write, which is small next to the calls made for each cell. The comparison is inclusive: a block that ends exactly on the last row still fits. An empty block counts as one row, because the counter already advances by one for it. On a completely full sheet an empty block therefore opens the next sheet and leaves its blank row there, which is consistent with how such blocks are treated elsewhere.

A block taller than an entire sheet cannot be saved by moving it. I only move when _curRow is beyond the first data row, so an untouched sheet is never abandoned for another equally small one. Such a block still runs past the end as it does now. Splitting it would bring the alignment problem back for a case that one page should hardly ever produce.

The next sheet has to belong to the report's workbook. Reusing the lookup in Initialize would be wrong here, since the user may have switched to another workbook during a long crawl. I take the parent of the current sheet instead and add the new one directly after it, so the tabs read in order. GetAvailableTabName receives only the report name, so it probably looks for free names in the active workbook; I have not confirmed that. Activating the report's workbook beforehand makes the lookup refer to the right place, at the cost of bringing that workbook to the front when a sheet fills up. The variable is typed _Workbook because Workbook also carries an event called Activate, and the compiler warns about that ambiguity.

A second sheet without a header would be hard to use, so WriteHeader now remembers the columns it was given and the row itself is written by a private helper that both paths share. The spider passes an array made from its selected columns, so the remembered list should not change underneath us. If no header was ever requested, the further sheet simply goes without one, just as the first did.

The switch happens after the cancellation check and under the same lock as the rest of Write. A cancelled writer thus opens no sheet, and two writers cannot both decide that the sheet is full and open one each. Resetting _curRow directly after the new sheet is assigned keeps the counter and the sheet in step even if naming the tab fails.

A test against Excel with an old-format workbook would be the cheapest way to pin this down. It should cover a block ending exactly on row 65,536, which stays; a block one row taller, which moves whole to row 2 of a sheet with the same header; and an active workbook switched in between, where the new tab must still appear in the first one. A short report should produce a single sheet as before.

@@ -1,7 +1,8 @@
 /*
  * Writes crawl results into a new worksheet of the running Excel instance: one bold header row,
  * then blocks of data rows appended below it. Both writing methods call Initialize first, so the
- * header and every row land on the same lazily created sheet. Each Write places its block at a
+ * header and the first rows land on the same lazily created sheet. A block that no longer fits on
+ * that sheet goes whole to a further one with the same header. Each Write places its block at a
  * shared next-row counter and moves that counter past the tallest column. It does this under a
  * lock, so concurrent writes never overlap.
  */
@@ -16,18 +17,29 @@
 namespace SeoTools.Spider {
     public class SpiderOutput {
         private readonly string _reportName;
+        /// <summary>
+        /// First row below the header, which takes row 1 of every sheet.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        /// <summary>
+        /// The sheet being filled. It is replaced by a new one when it is full.
+        /// </summary>
         private Worksheet _worksheet;
         /// <summary>
-        /// Next free sheet row. It starts at 2 because row 1 holds the header.
+        /// Columns of the last written header, or null when no header was written.
         /// </summary>
-        private int _curRow = 2;
+        private IList<IColumn> _columns;
+        /// <summary>
+        /// Next free row of the current sheet.
+        /// </summary>
+        private int _curRow = FirstDataRow;
         private readonly object _writeLock = new object();
         public SpiderOutput(string reportName) {
             _reportName = reportName ?? throw new ArgumentNullException(nameof(reportName));
         }
 
         public void Initialize() {
-            // Only the first call creates a sheet, and later calls reuse it.
+            // Only the first call creates a sheet, and later calls keep the current one.
             if (_worksheet != null) return;
             Application excelApplication = SeoToolsFunctions.ExcelApplication;
             // Uses the active workbook, or adds a new workbook when none is active.
@@ -36,8 +48,41 @@
             _worksheet.Name = _reportName.GetAvailableTabName();
         }
 
+        /// <summary>
+        /// Tells whether the tallest column ends within the current sheet. The row limit is read
+        /// from the sheet because it depends on the format of the workbook.
+        /// </summary>
+        private bool FitsOnSheet(IList<ColumnResult> columnsResults) {
+            // A block without results still takes one row.
+            int height = 1;
+            foreach (ColumnResult columnResult in columnsResults) {
+                height = Math.Max(height, columnResult.Count);
+            }
+            return _curRow + height - 1 <= _worksheet.Rows.Count;
+        }
+
+        /// <summary>
+        /// Continues the report on a new sheet right after the current one and repeats the header.
+        /// </summary>
+        private void StartNextSheet() {
+            // The user may have switched workbooks since the crawl began, so go back to the
+            // report's own one before adding the sheet and looking for a free tab name.
+            _Workbook workbook = _worksheet.Parent;
+            workbook.Activate();
+            _worksheet = workbook.Worksheets.Add(After: _worksheet);
+            _curRow = FirstDataRow;
+            _worksheet.Name = _reportName.GetAvailableTabName();
+            if (_columns != null) WriteHeaderRow(_columns);
+        }
+
         public void WriteHeader(IList<IColumn> columns) {
             Initialize();
+            // Kept so that further sheets get the same header.
+            _columns = columns;
+            WriteHeaderRow(columns);
+        }
+
+        private void WriteHeaderRow(IList<IColumn> columns) {
             for (int i = 0; i < columns.Count; i++) {
                 dynamic c = _worksheet.Cells[1, i + 1];
                 c.ColumnWidth = columns[i].GetWidth();
@@ -50,6 +95,7 @@
         /// Results are indexed by column, then by row, and columns may hold different counts.
         /// Example: with _curRow 2 and columns of 1 and 3 results, rows 2 to 4 are filled and
         /// _curRow becomes 5. With no results at all, _curRow still advances by one.
+        /// When the rows left on the sheet are too few, the whole block starts a new sheet.
         /// </summary>
         public void Write(IList<ColumnResult> columnsResults, CancellationToken cancelToken) {
             Initialize();
@@ -57,6 +103,8 @@
                 // The cancellation check sits inside the lock, so once a writer holds the lock
                 // after cancellation, it writes nothing.
                 if (cancelToken.IsCancellationRequested) return;
+                // An untouched sheet is never left, since a new one would offer no more room.
+                if (_curRow > FirstDataRow && !FitsOnSheet(columnsResults)) StartNextSheet();
                 int lastUsedRow = _curRow;
                 for (int colIndex = 0; colIndex < columnsResults.Count; colIndex++) {
                     for (int rowIndex = 0; rowIndex < columnsResults[colIndex].Count; rowIndex++) {
